Simplify the main inspection path of the Darwin permission service without changing what it reports. Today the handling of a leaf that is itself a mount point sits inline, in the middle of the ordinary flow, and overwrites a mount value that was first set to the parent's. The two calls that build the snapshot differ only in where they read from, and one variable holds the parent's stat result for two different handles in turn. The path should read as a short sequence whose values are set once. Statuses, messages, the order of native reads and handle ownership must stay as they are.

The inspection opens the parent directory, records its identity and mount, reads the entry by name, and then decides which mount the entry belongs to. That decision is what makes the method hard to follow. `mount` starts out as a copy of `parentMount`, and a nested block may replace it after opening a second descriptor. Anyone reading the later code has to work out which of the two mounts is meant, and the answer depends on whether that block ran.

The block is really one operation with one result: given an entry on a different file system, open it, prove that it is the root of the mount at the requested path, and return that mount. It has two refusals, Unsupported for anything but a directory and Stale when the corroboration fails. That makes a natural method, so I move it into `OpenCorroboratedMountRoot`. `mount` then gets its value in a single conditional expression and is never reassigned.

Ownership of the descriptor needs the most care. Today the handle lands in `expected` before the mount is read or the entry compared, so a failure in either leaves it in the method's own local. A helper that only returned the handle on success would lose it on a throw unless it had its own clean-up. I pass it through an `out` parameter, which writes straight to the caller's variable as soon as the open succeeds. If the corroboration then throws, `expected` already holds the handle, as it does now. The caller's clean-up probably disposes it, and that is worth checking once when the change goes in. If the entry is not a directory, the helper throws before assigning, and `expected` keeps the value it had before the call.

I considered returning a tuple of handle and mount, with a catch block that disposes and rethrows. That puts a second owner in the picture for a moment and adds a failure path to maintain, purely to avoid an `out`. The summary on the helper states the rule instead: the descriptor is assigned before it is checked, so the caller must dispose it even when the call throws.

Take `/Volumes/Data` with a parent mount id of 0x2A. If the entry also reports 0x2A, the present code skips the block, `mount` equals `parentMount` and no descriptor is opened; the new conditional picks `parentMount` directly and the helper never runs. If the entry is a directory reporting 0x31, both forms open it, read its mount, and require the root to be `/Volumes/Data`, the id to be 0x31 and the descriptor's entry to equal the one read by name. If a regular file reports 0x31, both raise the Unsupported failure before any descriptor is opened.

The snapshot call is the second repetition. Both branches of the ternary pass the same subject, binding, sections, entry and mount; only the handle and the leaf vary. One call with `expected ?? parent` and a leaf that becomes null when a descriptor exists says the same thing. The null still matters, because it marks a read through the descriptor itself, so I keep the comment that explains the pairing.

The third awkward spot is `trusted`. It is declared nullable although the first use throws on null, and it is later refilled with the stat of the freshly opened `check` handle, so its name no longer describes it. Only the identity is ever used. I take `parentIdentity` straight from the first stat, keeping the Incomplete failure, and compare the second stat inline with a null-conditional access. When the second stat returns null, the left side is null and differs from a real identity, so the condition is true and the Stale failure follows, exactly as the explicit `trusted is null` test does now. An equal identity moves on to the mount comparison in both forms.

I leave the rest of that final comparison where it is. Moving it out as well would need the parent path, leaf, identity, both mounts, the entry and the optional descriptor as parameters, and the call would be harder to read than the condition. The order also stays: stat, parent mount, entry by name, then the descriptor's view. Each of those reads can fail with its own status, so reordering them could change which reason comes back.

Nothing outside the method has to move. The mutation code calls `ReadEntry`, `ReadSnapshot` and `OpenDirectory` with their current signatures, and I touch none of them. The new method is private, and I leave it as an instance method because it calls `OpenMetadataDescriptor`, which still has to be checked for being static before the helper could be.

Tests should pin results rather than structure. An ordinary file and a directory on the parent's volume should give bound snapshots with the parent's mount. A mounted volume's root should be read through its descriptor and carry its own mount. The most valuable case is the failing one: when corroboration of a mount root fails, the status is Stale and no descriptor stays open. That guards the one part of this restructuring where a slip would be quiet.

@@ -135,26 +135,15 @@
             // Everything below reads relative to this one parent handle, so later path changes
             // cannot redirect the reads.
             parent = OpenDirectory(parentPath);
-            UnixStat? trusted = UnixFiles.Stat(parent) ??
-                throw new ReadFailure(PermissionReadStatus.Incomplete, "The parent identity is unavailable.");
-            var parentIdentity = trusted.Value.Identity;
+            var parentIdentity = (UnixFiles.Stat(parent) ??
+                throw new ReadFailure(PermissionReadStatus.Incomplete, "The parent identity is unavailable.")).Identity;
             var parentMount = ReadMount(parent);
-            var mount = parentMount;
             var actual = ReadEntry(parent, leaf);
             // A file-system id that differs from the parent's mount means the leaf is a mount
-            // point. Only directories are accepted, and the mount root must equal the path, with
-            // the entry read through its own descriptor matching the entry read by name.
-            if (actual.FileSystem != mount.Id)
-            {
-                if (actual.Kind != PermissionObjectKind.Directory)
-                    throw new ReadFailure(PermissionReadStatus.Unsupported, "The original crossed a mount boundary without a directory binding.");
-                expected = OpenMetadataDescriptor(parent, leaf, actual.Kind);
-                mount = ReadMount(expected);
-                if (mount.Root != raw || actual.FileSystem != mount.Id ||
-                    ReadEntry(expected, null) != actual)
-                    throw new ReadFailure(PermissionReadStatus.Stale,
-                        "The original mount root could not be corroborated.");
-            }
+            // point, which is bound to its own mount through its own descriptor.
+            var mount = actual.FileSystem == parentMount.Id
+                ? parentMount
+                : OpenCorroboratedMountRoot(parent, raw, leaf, actual, out expected);
             // The identity key joins the mount id as 16 hex digits with the mount root, e.g. id
             // 0x2A on "/" gives "darwin:000000000000002A:/". Reading the root of a mount reports
             // VolumeRoot instead of the entry kind.
@@ -175,9 +164,8 @@
                 actual.Links, (mount.Flags & 0x0000_0001) != 0);
             // When a mount descriptor was opened, sections are read through it with no leaf;
             // otherwise they are read by name under the parent.
-            var snapshot = expected is null
-                ? ReadSnapshot(subject, binding, sections, parent, leaf, actual, mount)
-                : ReadSnapshot(subject, binding, sections, expected, null, actual, mount);
+            var snapshot = ReadSnapshot(subject, binding, sections, expected ?? parent,
+                expected is null ? leaf : null, actual, mount);
             // Requesting Mode also works out write availability, which may open or replace the
             // expected descriptor, hence the ref.
             if (sections.HasFlag(PermissionSections.Mode))
@@ -190,8 +178,7 @@
             // and entry, plus the mount descriptor's view if there is one, all still equal the
             // first reads.
             using var check = OpenDirectory(parentPath);
-            trusted = UnixFiles.Stat(check);
-            if (trusted is null || trusted.Value.Identity != parentIdentity ||
+            if (UnixFiles.Stat(check)?.Identity != parentIdentity ||
                 ReadMount(check) != parentMount || ReadEntry(check, leaf) != actual ||
                 (expected is not null && (ReadMount(expected) != mount ||
                     ReadEntry(expected, null) != actual)))
@@ -220,6 +207,30 @@
             expected?.Dispose();
             parent?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Opens a mount point's own descriptor and returns the mount behind it. Only directories are
+    /// accepted, the mount root must equal the path, and the entry read through the descriptor
+    /// must match the entry read by name. The descriptor is assigned before it is checked, so the
+    /// caller must dispose it even when this throws.
+    /// </summary>
+    private Mount OpenCorroboratedMountRoot(
+        SafeFileHandle parent,
+        string path,
+        string leaf,
+        Entry actual,
+        out SafeFileHandle descriptor)
+    {
+        if (actual.Kind != PermissionObjectKind.Directory)
+            throw new ReadFailure(PermissionReadStatus.Unsupported, "The original crossed a mount boundary without a directory binding.");
+        descriptor = OpenMetadataDescriptor(parent, leaf, actual.Kind);
+        var mount = ReadMount(descriptor);
+        if (mount.Root != path || actual.FileSystem != mount.Id ||
+            ReadEntry(descriptor, null) != actual)
+            throw new ReadFailure(PermissionReadStatus.Stale,
+                "The original mount root could not be corroborated.");
+        return mount;
     }
 
     private static PermissionSnapshot Unavailable(
